The conversion between simulation and wire event types is written out twice, once per direction, and nothing but a comment keeps the two lists in step. All twelve pairs agree today. If a new event is paired in the outgoing direction only, the server can send it but the client throws "no sim event" when it arrives. A pair that is wrong on one side silently comes back as a different event. Pairing an event once should settle both directions. Every existing conversion, and the exception for a value with no pair, must stay as it is.

FromSim and ToSim each hold a full switch over the same twelve pairs. The comment at the end of FromSim says a new SimEventType needs a case there and a matching case in ToSim, and the one at the end of ToSim says it must stay the exact inverse. Those two sentences are the only safeguard. The compiler accepts a case in one switch and not in the other, and it equally accepts two cases that disagree.

No pair is wrong at present, so this is a flaw in how the logic is built and not a wrong answer for some current input. It still matters because the two directions run in different programs: the server's event log calls FromSim and the client's replica applier calls ToSim. A forgotten case therefore lets the server encode an event without complaint, and the failure shows up on the client, away from the omission. A mismatched case is worse, because nothing throws and the client simply gets the wrong event.

The cause is that one fact, which simulation type belongs to which wire type, is stated in two places. I want it stated once, with the reverse direction derived from it. The FromSim switch is the natural list to keep, since it already covers every pair, including the odd one where Cowardice goes out as MeleeHit. I move that switch into a private helper, PairOf, which returns null when there is no pair. FromSim calls it and throws on null, and ToSim walks the declared SimEventType values and returns the one whose pair equals the wire event it was given.

The helper has to return null instead of throwing because ToSim asks about every declared simulation type, and one of them may have no pair. If ToSim called FromSim directly, a single unpaired member could break the decoding of a perfectly good event that sits after it in the walk. With a nullable result, an unpaired member never compares equal to a real wire event and is passed over. Converting that member with FromSim still throws, as it does now.

I considered a dictionary filled from the switch when the class loads. It would make each lookup constant time, but a duplicate key would then either fail in the type initialiser, taking FromSim down too, or need a rule of its own. A scan over a small enum is simple and cannot fail at load. I read the enum values once into a static array, so ToSim does not repeat the reflection for each event. A check at startup that compares the two switches would only report drift, while this removes the second list that can drift.

Take Cowardice: FromSim gives WireEvent.MeleeHit and ToSim turns MeleeHit back into Cowardice, both under the present switches and under the shared one. Now suppose a new simulation type gets a case in the first switch only. Today FromSim returns its wire event, and ToSim on that wire event throws ArgumentOutOfRangeException with "no sim event". With the shared list, the same single case makes ToSim return the new simulation type.

The failure path keeps its shape. A wire value that no simulation type maps to, such as an undeclared number cast to WireEvent, matches nothing in the scan and reaches the same throw, with the same parameter name, value and text. FromSim likewise keeps "no wire event". The one case the scan cannot settle is two simulation types sent as the same wire event: it returns the first in enum value order. Such a mapping has no true inverse anyway, and none of the twelve pairs does this.

A test should loop over the twelve simulation types and check that ToSim(FromSim(x)) gives x, with Cowardice to MeleeHit asserted by name so that the pair cannot be tidied away. It should also check that an undeclared value throws ArgumentOutOfRangeException in each direction. The comments that speak of two mirrored switches and a matching case become false, so they have to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Translates between simulation event types and wire event types with two switch statements that
- * mirror each other over the same twelve pairs. Any value without a pair throws
+ * Translates between simulation event types and wire event types. One switch statement lists the
+ * twelve pairs, and both directions read it. Any value without a pair throws
  * ArgumentOutOfRangeException. It also holds the string keys of the view flags a script can set,
  * together with a list of all eight.
  */
@@ -14,7 +14,22 @@
     /// </summary>
     public static class WireEvents
     {
+        private static readonly SimEventType[] SimTypes =
+            (SimEventType[])Enum.GetValues(typeof(SimEventType));
+
         public static WireEvent FromSim(SimEventType type)
+        {
+            WireEvent? wire = PairOf(type);
+            if (!wire.HasValue)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "no wire event");
+            return wire.Value;
+        }
+
+        /// <summary>
+        /// The only list of the pairs, read by FromSim and ToSim alike. Gives null for a type
+        /// without a pair, so that ToSim can pass over it.
+        /// </summary>
+        private static WireEvent? PairOf(SimEventType type)
         {
             switch (type)
             {
@@ -33,30 +48,19 @@
                 case SimEventType.Cowardice: return WireEvent.MeleeHit;
                 case SimEventType.Carried: return WireEvent.Carried;
             }
-            // A new SimEventType needs a case here and a matching case in ToSim, or converting it
-            // throws.
-            throw new ArgumentOutOfRangeException(nameof(type), type, "no wire event");
+            // A new SimEventType needs a case here, or converting it throws. ToSim follows from
+            // the same case.
+            return null;
         }
 
         public static SimEventType ToSim(WireEvent type)
         {
-            switch (type)
+            // Searches the pairs of FromSim backwards, so that an event comes back unchanged from
+            // the round trip. Each wire event must therefore belong to one SimEventType only.
+            foreach (SimEventType sim in SimTypes)
             {
-                case WireEvent.Sound: return SimEventType.Sound;
-                case WireEvent.CombatNumber: return SimEventType.CombatNumber;
-                case WireEvent.Blood: return SimEventType.Blood;
-                case WireEvent.Smoke: return SimEventType.Smoke;
-                case WireEvent.Effect: return SimEventType.Effect;
-                case WireEvent.FighterDied: return SimEventType.FighterDied;
-                case WireEvent.Scored: return SimEventType.Scored;
-                case WireEvent.MatchState: return SimEventType.MatchState;
-                case WireEvent.Hit: return SimEventType.Hit;
-                case WireEvent.CleanSweep: return SimEventType.CleanSweep;
-                case WireEvent.MeleeHit: return SimEventType.Cowardice;
-                case WireEvent.Carried: return SimEventType.Carried;
+                if (PairOf(sim) == type) return sim;
             }
-            // This must stay the exact inverse of FromSim, so that an event comes back unchanged
-            // from the round trip.
             throw new ArgumentOutOfRangeException(nameof(type), type, "no sim event");
         }
 
